Product queries should return their rows in a defined order. Today only the find query sorts, and it leaves products with equal names in any order. The full list, the category list and the list offered to a customer have no order at all, so the same page can show products differently from one load to the next. The lookups by namespace and by old product id have the same gap when several products match, so the product they settle on is left to the database. Lists should come back by name and then ID, lookups by lowest ID first. Filters and columns stay the same.

The weakness sits in the SQL text these query methods build. A select without an order by clause promises nothing about the sequence of its rows: the database may follow the primary key today and an index on another column tomorrow. SelectAll, SelectByCategoryID and SelectCustomerToBuyProducts all send such a statement, and the comment in SelectAll even describes its rows as unsorted. Whatever sequence a page displays is therefore an accident of the execution plan.

SelectByFind is the one method that already cares, since it appends an order by on name. That tells me two useful things: name is a column the database accepts for sorting, and name order is what this class considers sensible for a list of products. It is still incomplete. When two products carry the same name, the clause says nothing about which comes first, so that pair can swap places between two identical searches.

The single-product lookups suffer more. SelectByNamespace fills a list and, as its comment says, keeps only the first row returned when several products share a namespace. With no order in the statement, the first row is whichever one the database happens to deliver. SelectByOldID has the same gap: it hands a query on old_product_id to SelectInternal and returns the one object that was filled. The avaliation code takes the product found by namespace and passes its ID on to further calls, so an arbitrary pick there does not stay cosmetic.

I want two orders, because there are two purposes. A list is read by people, so it sorts by name and then by ID. A lookup wants one stable answer, and there ID alone is the better key: a name can be changed by anyone who maintains the product, and renaming a product should not alter which one a namespace resolves to. ID is the primary key, so it is unique, and ending both orders with it leaves no ties at all.

The obvious alternative is to sort in memory after the query. That would be awkward here, because some of these methods return a DataSet and others a list of Product, so I would need two mechanisms for one rule. It would also leave SelectByOldID unsolved, as it never holds more than the single object it loads. Limiting the lookups to one row in SQL is another option, but the syntax for that differs between databases, and a row limit without an order would still pick arbitrarily. An order by clause is plain SQL that the class already uses.

Both orders go into private constants beside the query methods, so that the four lists cannot drift apart the way they have now. Each constant starts with a space, for the same reason the present clause in SelectByFind does: it is glued straight onto the end of a statement or condition, and without the space the last token would run into the word order. Being constants, they contain no user input and no placeholder.

Take a category holding product 12 and product 7, both named Editor, and product 3 named Agenda. Under the present category query the rows may arrive as 12, 3, 7 or in any other sequence. With the list order they always arrive as 3, 7, 12. The find query, if its text matches the same three, gives 3 first today, followed by 7 and 12 in either order; afterwards it gives 3, 7, 12 as well.

For the lookup, suppose products 4 and 9 share one namespace. At present SelectByNamespace may return either. With the ID order product 4 is always the first row and therefore the one kept. If only product 9 carries the namespace, the statement yields that single row before and after, so the ordinary case does not move. A namespace nobody uses still yields null, since ordering adds no rows.

SelectCustomerToBuyProducts deserves a closer look because its statement is larger. Its outer query reads only from product p, and the license table appears solely inside the counting subquery, so the unqualified name and id in the shared clause can only mean the product columns. The clause lands after the last placeholder and brings none of its own, which means the positional arguments still line up with customer, category and active exactly as they do now. The count itself is untouched.

SelectByOldID leaves one point to confirm. I expect SelectInternal to load the first row when several come back, in which case the lowest ID wins, but that behaviour belongs to the base class and still has to be checked. Even if it kept the last row instead, the choice would now be the same on every call, which is the property I am after. I word the comment on that method so that it claims only the row order and does not promise which row is retained.

Callers notice nothing but the sequence. Signatures, columns, filters and return types are unchanged, and a page that applies its own sort to the result keeps working. A page that happened to show products in insertion sequence will now show them by name; that is a visible difference, and it is the one being asked for. The cost of sorting a product table is probably negligible given its likely size.

A test should insert rows so that insertion sequence, name sequence and ID sequence all disagree, otherwise it can pass by luck. It should include two products with equal names in one category and assert the exact ID sequence from the full list, the category list, the find query and the customer list. A second case should give two products the same namespace, and two the same old product ID, and assert that the lowest ID is returned. For the customer list it is also worth asserting the license count of each row, to prove the arguments still reach the right placeholders.

@@ -364,12 +364,31 @@
         #endregion
 
         #region Métodos de consulta 
+        // Both orders end with the primary key, so no two rows can tie and the same data always
+        // comes back in the same sequence. The leading space keeps order by from running into the
+        // last token of the statement it is appended to.
+
+        /// <summary>
+        /// Ordem das consultas que listam produtos: pelo nome e, entre nomes iguais, pelo ID
+        /// </summary>
+        private const string ListOrder = " order by name, id";
+
+        /// <summary>
+        /// Ordem das consultas que procuram um único produto: pelo ID, que não muda quando o
+        /// produto é renomeado
+        /// </summary>
+        private const string SingleProductOrder = " order by id";
+
+        /// <summary>
+        /// Seleciona todos os products, ordenados pelo nome e pelo ID
+        /// </summary>
+        /// <returns>Product dataset</returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectAll()
         {
-            // Returns every product row, unfiltered and unsorted, as a DataSet instead of as
-            // Product objects.
-            string strSQL = "select * from product";
+            // Returns every product row, unfiltered and sorted by name and id, as a DataSet
+            // instead of as Product objects.
+            string strSQL = "select * from product" + ListOrder;
             DataSet dset = SoftwareErpDataObjectRow.DataSource(strSQL); 
             return dset;
         }
@@ -399,13 +418,13 @@
         /// Seleciona os products por uma categoria
         /// </summary>
         /// <param name="lngCategoryID">Category ID</param>
-        /// <returns>Products of the category</returns>
+        /// <returns>Products of the category, sorted by name and ID</returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Product> SelectByCategoryID(long lngCategoryID)
         {
-            string strSQL = "select * from product where category_id=?";
-            // Returns every product in the category, active or not; an unknown category gives an
-            // empty list.
+            string strSQL = "select * from product where category_id=?" + ListOrder;
+            // Returns every product in the category, active or not, sorted by name and id; an
+            // unknown category gives an empty list.
             return new Product().SelectInternal(new List<Product>(), strSQL, lngCategoryID) as List<Product>;
         }
 
@@ -423,9 +442,9 @@
             // text, joining its parts with AND, and that condition is placed directly after where.
             string strSQL = "select * from product p where " +
                             SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.AND);
-            // The leading space keeps order by from running into the last token of the condition;
-            // rows come back sorted by name.
-            strSQL += " order by name ";
+            // Rows come back sorted by name, and products with the same name are sorted by id, so
+            // repeating a search never swaps them.
+            strSQL += ListOrder;
             DataSet dset = SoftwareErpDataObjectRow.DataSource(strSQL); 
             return dset;
         }
@@ -434,11 +453,15 @@
         /// <summary>
         /// Seleciona um Produto pelo seu namespace
         /// </summary>
+        /// <param name="productNamespace">Product namespace</param>
+        /// <returns>
+        /// Product with the lowest ID among those using the namespace, or null if there is none
+        /// </returns>
         public static Product SelectByNamespace(string productNamespace)
         {
-            string strSQL = @"select * from product where product_namespace=?";
+            string strSQL = @"select * from product where product_namespace=?" + SingleProductOrder;
             // The namespace is bound as a parameter; if several products share it, only the first
-            // row returned is kept.
+            // row returned is kept, and the order makes that the one with the lowest id.
             List<Product> result = new Product().SelectInternal(new List<Product>(), strSQL, productNamespace) as List<Product>;
             
             if(result.Count >0)
@@ -469,7 +492,11 @@
                                         p.small_description as SmallDescription,
                                         (SELECT count(l.id) FROM license l WHERE l.customer_id=? and l.product_id=p.id ) AS OldLicenses
                                 FROM    product p
-                                WHERE   p.category_id=? AND p.active=?";
+                                WHERE   p.category_id=? AND p.active=?" +
+                                ListOrder;
+
+            // The outer query reads only from product, so name and id in the order clause mean
+            // p.name and p.id. The clause has no ? mark and leaves the arguments below as they are.
 
             // Arguments follow the order of the ? marks: customer id for the subquery, then
             // category id, then true for active; swapping the first two would swap the filters.
@@ -501,12 +528,19 @@
         }
         #endregion
     
+        /// <summary>
+        /// Seleciona um Produto pelo seu ID antigo
+        /// </summary>
+        /// <param name="lngOldProductID">Old product ID</param>
+        /// <returns>Product Object</returns>
         public static Product SelectByOldID(long lngOldProductID)
         {
+            string strSQL = "select * from product where old_product_id=?" + SingleProductOrder;
             // Never returns null; what the object holds when no row has this old_product_id
-            // depends on SelectInternal.
+            // depends on SelectInternal. If several rows have it, they arrive with the lowest id
+            // first, so the choice does not vary from call to call.
             Product objProduct = new Product();
-            objProduct.SelectInternal("select * from product where old_product_id=?", lngOldProductID);
+            objProduct.SelectInternal(strSQL, lngOldProductID);
             return objProduct;
         }
    }
